A swipe to the left does not throw the living wall the way a swipe to the right does. Once past the threshold, a left-swiped wall starts out moving back toward the center and can fall back under the threshold, while the mirrored right swipe carries on outward. The starting speed also depends on the frame rate, and can be left over from an earlier drag. The wall should leave at a speed that reflects the current swipe, equal on both sides and at any frame rate. Right swipes at 60 frames per second should feel as they do now.

The wall keeps its position as a distance and a side: `_absX` is never negative and `_direction` is -1 or 1. The speed that feeds it does not follow that split. `OnDrag` stores the raw horizontal step in `_normalizedDelta`, which is negative for a drag to the left, and `RemoveWallUpdate` copies it into `_speed` while the wall is below the threshold. Past the threshold, `_speed` is added to `_absX`, where a positive number means outward. So a left swipe enters the outward motion with a speed that points inward.

An example with the default numbers makes it concrete. Take 60 frames per second, `_Acceleration` at 10, `_Treshold` at 2.5, and a steady swipe of 1 unit per frame whose last step leaves the wall at distance 2.51. To the right, `_speed` starts at 1, grows by about 0.167 to 1.167, and the wall ends that frame at about 2.529. To the left, `_speed` starts at -1, becomes about -0.833, and the wall ends at about 2.496. That is below the threshold again, so if the finger lifts there the pull toward the center takes over and the swipe is lost.

Further out the wall does survive on the left, but it still creeps inward until the acceleration has cancelled the wrong sign, which takes about a tenth of a second in this example. The asymmetry is therefore always present on that side, and it gets worse with a faster swipe: the harder the player pulls left, the longer the wall resists. That is the opposite of what a swipe should do.

The second weakness is the unit. `_normalizedDelta` is a distance per frame, yet it is used as a speed per second. The same hand moving at 60 units per second gives a starting speed of 1 at 60 frames per second and 2 at 30. The difficulty values cannot compensate for that, because they know nothing of the frame rate.

The third is age. Nothing clears `_normalizedDelta`, and its comment says as much. A wall pulled from the center past the threshold in a single step starts with whatever was stored by the last frame below the threshold. If an earlier swipe ended on a step of -0.5 and the next one jumps 3 units to the right in one frame, the wall starts at -0.5, although the player has just moved it quickly outward.

The smallest repair would be to multiply by `_direction` where `_speed` is taken. That fixes the sign but leaves the frame rate and the stale value, and all three come from the same place: the wall has no real measure of the swipe. I would rather measure it once and take the launch speed from that measurement.

Dividing the last step by the frame time is tempting, but pointer samples and rendered frames need not line up. On a display that is faster than the touch sampling, some frames carry no drag at all and others carry the movement of two frames, so a single-frame quotient would jump about. I keep a fading sum of distance and a fading sum of time instead, and divide one by the other. Since both fade by the same factor, a steady swipe yields its true speed whatever the frame length, and old movement loses its weight within a fraction of a second.

Time spent idle must not dilute a fresh swipe, so the two sums are cleared when a drag begins. `IBeginDragHandler` comes from the same event system namespace as `IDragHandler`, so no import is needed. With cleared sums, a wall thrown past the threshold in its very first frame gets exactly that step divided by that frame's time. A finger that rests mid-drag and then flicks is measured a little low at first, because the rest still counts for a moment. I accept that, as the swipe really was slow just before.

The measurement uses `Time.unscaledDeltaTime`, because the finger moves in real time whatever the time scale is. The wall's own motion stays on `Time.deltaTime`. A frame with no elapsed time right after a drag begins would leave the time sum at zero, so the launch speed is then 0 rather than the result of a division by zero.

Feeding the true speed straight in would change the game badly. A swipe of 1 unit per frame at 60 frames per second is 60 units per second, and the wall would shoot to the disappear distance almost at once and start its return just as early. The present feel corresponds to one sixtieth of the real speed, so I keep that share as a named constant. Right swipes at a steady pace and 60 frames per second start as they do today, and other frame rates now agree with them. An uneven swipe can differ slightly, since the speed is now averaged and includes the crossing step.

The launch has to happen once, on the frame the wall goes past the threshold, and the present boolean only knows whether the wall is returning. I replace `_returning` with three phases: guarding below the threshold, leaving past it, and returning. The change from guarding to leaving is the single moment at which `_speed` is taken from the swipe. If the player drags a leaving wall back under the threshold it guards again, and a later crossing takes a new speed. The threshold test is the same strict comparison as before, so a wall exactly at the threshold still counts as past it.

With these rules the first example comes out even. The left swipe of 1 unit per frame measures as -60 units per second, `_direction` turns that into 60 outward, the share makes it 1, and the wall ends the frame at about 2.529 on either side. The 30 frames per second case also starts at 1. The 3-unit jump after an old swipe starts at 3 if it happens in one frame at 60 frames per second, with no trace of the earlier -0.5. A swipe whose recent sum points inward is clamped to 0, so `_speed` can no longer pull a leaving wall back.

For the rest of the program the surface stays compatible. `MegaLeaderDefense` calls `OnHit` and assigns the removed and returned callbacks, and none of those members change. What it will notice is that left swipes which used to slip back under the threshold now keep going, so the removed callback is probably no longer followed at once by the returned one. The public tuning fields keep their names and defaults, and the new constants are private, so no difficulty value needs attention.

A test should drive mirrored swipes and check that the distances match on both sides frame by frame, starting with the 2.51 case because it shows the old failure most clearly. It should feed the same pointer speed at 30 and 60 frames per second and compare the starting speeds, then run a second swipe after one in the other direction to show that nothing carries over. Pulling a leaving wall back under the threshold and swiping again is worth pinning too, as is that drags stay ignored during the return slide.

@@ -2,7 +2,8 @@
  * A wall that the player drags sideways to uncover what lies behind it. Each drag moves it by the
  * pointer's horizontal delta, scaled to the screen width. Each LateUpdate then does one of two
  * things: below the threshold it pulls the wall back toward the center, and past the threshold it
- * keeps pushing the wall outward at growing speed. Once the wall passes the disappear distance, it
+ * keeps pushing the wall outward at growing speed, starting from a share of the speed of the swipe
+ * that moved it, alike on both sides. Once the wall passes the disappear distance, it
  * slides back to the center at growing speed and ignores drags until it arrives. Crossing the
  * threshold outward or inward plays a swipe sound and fires the removed or returned callback.
  * Tuning values and the animator are set only in a deferred configuration step.
@@ -14,7 +15,7 @@
 
 namespace RallaLia.DiceBreaker.Encounter
 {
-    public class LivingWall : MonoBehaviour, IDragHandler
+    public class LivingWall : MonoBehaviour, IBeginDragHandler, IDragHandler
     {
         public AudioClip CLIP_WALL_SWIPE;
 
@@ -36,6 +37,22 @@
         public float _DisapearTreshold = 10f;
         public float _SwipeWidth = 30f;
 
+        /// <summary>
+        /// Share of the swipe speed that the wall keeps when it leaves. For example, a swipe of 120
+        /// units per second starts the wall at 2 units per second.
+        /// </summary>
+        const float SWIPE_CARRY = 1f / 60f;
+        /// <summary>
+        /// Fading time, in seconds, of older movement in the measured swipe speed.
+        /// </summary>
+        const float SWIPE_MEMORY = 0.05f;
+
+        /// <summary>
+        /// Guarding pulls the wall toward the center, Leaving pushes it outward past _Treshold, and
+        /// Returning slides it back from _DisapearTreshold until it reaches the center.
+        /// </summary>
+        enum WallPhase { Guarding, Leaving, Returning }
+
         Animator _animator;
 
         /// <summary>
@@ -44,24 +61,32 @@
         /// </summary>
         float _normalizedSwipeWidth;
         /// <summary>
-        /// Latest drag step in local units. It is never cleared, so it becomes the starting speed
-        /// when the wall goes past the threshold.
-        /// </summary>
-        float _normalizedDelta;
+        /// Signed drag distance in local units gathered since the last LateUpdate.
+        /// </summary>
+        float _swipeStep;
+        /// <summary>
+        /// Recent signed swipe distance in local units and the seconds it took. Both fade by the
+        /// same factor, so distance / time is the recent swipe speed at any frame rate.
+        /// </summary>
+        float _swipeDistance;
+        float _swipeTime;
 
         public Action OnProtectionReturnedCallback;
         public Action OnProtectionRemovedCallback;
 
         /// <summary>
-        /// True from passing _DisapearTreshold until the wall reaches the center again.
-        /// </summary>
-        bool _returning = false;
+        /// What the wall is doing now. Drags are ignored only while it is Returning.
+        /// </summary>
+        WallPhase _phase = WallPhase.Guarding;
 
         Vector3 _localPosition;
         /// <summary>
         /// Distance from center and side (-1 or 1); position is rebuilt as _direction * _absX.
         /// </summary>
         float _absX;
+        /// <summary>
+        /// Local units per second, never negative: outward while Leaving, inward while Returning.
+        /// </summary>
         float _speed;
         int _direction = 1;
 
@@ -83,13 +108,22 @@
             _normalizedSwipeWidth = Screen.width / _SwipeWidth;
         }
 
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            // A new swipe is measured on its own, without earlier swipes or the idle time between.
+            _swipeDistance = 0;
+            _swipeTime = 0;
+        }
+
         public void OnDrag(PointerEventData eventData)
         {
-            if (_returning) return;
+            if (_phase == WallPhase.Returning) return;
 
             var position = transform.localPosition;
-            _normalizedDelta = eventData.delta.x / _normalizedSwipeWidth;
-            position.x += _normalizedDelta;
+            var step = eventData.delta.x / _normalizedSwipeWidth;
+            // Summed, because several drag events can arrive within one frame.
+            _swipeStep += step;
+            position.x += step;
             transform.localPosition = position;
         }
 
@@ -104,7 +138,11 @@
             var lastAbsX = _absX;
             _absX = Mathf.Abs(_localPosition.x);
 
-            if (_returning)
+            // The swipe is measured first, because a wall that starts leaving takes its speed from it.
+            TrackSwipe();
+            SelectPhase();
+
+            if (_phase == WallPhase.Returning)
             {
                 ReturnWallUpdate();
             }
@@ -159,21 +197,69 @@
             if (_absX <= 0)
             {
                 _absX = 0;
-                _returning = false;
+                _phase = WallPhase.Guarding;
             }
 
             _localPosition.x = _direction * _absX;
             transform.localPosition = _localPosition;
         }
 
+        /// <summary>
+        /// Fades the older swipe movement and adds what was dragged since the last frame.
+        /// </summary>
+        private void TrackSwipe()
+        {
+            // Unscaled, because the pointer moves in real time whatever the time scale is.
+            var elapsed = Time.unscaledDeltaTime;
+            var fade = Mathf.Exp(-elapsed / SWIPE_MEMORY);
+
+            _swipeDistance = _swipeDistance * fade + _swipeStep;
+            _swipeTime = _swipeTime * fade + elapsed;
+            _swipeStep = 0;
+        }
+
+        /// <summary>
+        /// Switches between Guarding and Leaving by the wall's distance. Returning is left alone; it
+        /// ends only at the center.
+        /// </summary>
+        private void SelectPhase()
+        {
+            if (_phase == WallPhase.Returning) return;
+
+            if (_absX < _Treshold)
+            {
+                _phase = WallPhase.Guarding;
+            }
+            else if (_phase == WallPhase.Guarding)
+            {
+                // Taken once, on the frame the wall goes past the threshold; from then on only
+                // _Acceleration changes the speed.
+                _phase = WallPhase.Leaving;
+                _speed = GetLaunchSpeed();
+            }
+        }
+
+        /// <summary>
+        /// Outward speed that the current swipe gives to a wall that starts leaving.
+        /// </summary>
+        private float GetLaunchSpeed()
+        {
+            // No time has been measured yet, so there is no speed to speak of.
+            if (_swipeTime <= 0) return 0;
+
+            // _direction turns the signed swipe speed into an outward one, so that a swipe to the
+            // left counts as much as the same swipe to the right.
+            var outwardSpeed = _direction * _swipeDistance / _swipeTime;
+
+            return Mathf.Max(0f, outwardSpeed) * SWIPE_CARRY;
+        }
+
         private void RemoveWallUpdate()
         {
             // Below the threshold, the wall is pulled in by _Dump * deltaTime per frame and
             // clamped at 0 so it never crosses to the other side.
-            if (_absX < _Treshold)
-            {
-                _speed = _normalizedDelta;
-
+            if (_phase == WallPhase.Guarding)
+            {
                 var dump = _Dump * Time.deltaTime;
 
                 if (_absX > dump)
@@ -200,7 +286,7 @@
             if (_absX > _DisapearTreshold)
             {
                 _animator.SetFloat(BLEND_HASH, 0);
-                _returning = true;
+                _phase = WallPhase.Returning;
                 _speed = 0;
             }
         }
